The review prompt can never appear, because the manager's IsAllowReview check always answers no, whatever the player has done. The stored state (reviewed, later, rejected, and the later count) is kept and saved, but nothing uses it to decide whether to ask. The check should give a real answer. It should never ask again once the player has reviewed or reached the reject limit. It should ask at most once per session after an answer. Otherwise it should ask by chance, and each "later" answer should make another prompt less likely.

Today IsAllowReview is a getter that returns false unconditionally. Everything else in the manager behaves as if a prompt were being shown. setReviewInfo records the player's choice, moves the entry through rtReviewLater and on to rtReviewReject once reviewLaterCount reaches m_maxReviewLaterCount, saves the map and reports the answer. There is also a private isMeetRandomRate helper with an m_RandomRate of 0.5 that nothing calls. The state machine and the chance roll exist, but the one public question the rest of the game can ask has been stubbed out. Whatever screen decides whether to show the prompt probably consults IsAllowReview, so as things stand it never shows.

The fix belongs in the getter, and the getter should be driven by the stored entry for the current version. There are four situations. The first is no entry at all: the player has never answered. The second is an entry in rtReviewed: the player already went to the store page, so asking again is pointless and irritating. The third is rtReviewReject: the player said later often enough that the manager already decided to stop. The fourth is rtReviewLater with some count below the limit. The first case gets the base chance, the next two always answer no, and the last gets a reduced chance.

For the reduced chance I want something that uses the existing limit rather than a new setting. The rate falls linearly from m_RandomRate to zero as reviewLaterCount goes from 0 to m_maxReviewLaterCount: the base rate times (limit − count) / limit. With the defaults of 0.5 and 5, one later answer gives 0.4, two give 0.3, and four give 0.1. Reaching five flips the entry to rtReviewReject anyway. The curve ends where the existing reject rule already ends things, which keeps the two notions consistent. A separate decay factor would be one more number that could disagree with the reject limit.

To make that work, isMeetRandomRate has to take the rate as a parameter instead of reading m_RandomRate directly. The roll itself stays the same: Random.Range(0f, 100f) / 100 compared with the rate. I also make the edges explicit. A rate at or below zero always answers false and a rate at or above one always answers true, so the zero rate at the limit can never slip through on a roll that happens to land exactly on 0. With the current lines, a roll of 37.2 and the fixed rate 0.5 gives 0.372 < 0.5, which is true. Under the new lines, the same roll for a player with no entry is still true. For a player with two later answers, the rate is 0.3, and 0.372 < 0.3 is false, so no prompt.

One subtlety in the existing state machine matters here. When the fifth later answer pushes the count to the limit, setReviewType(rtReviewReject) resets reviewLaterCount to 0. If the getter looked only at the count, a rejected entry would look like a fresh one and get the full base rate. So the getter has to branch on reviewType first and only look at the count inside the rtReviewLater case. A switch on the type with rtReviewed and rtReviewReject sharing a false branch does that directly. A default branch covers rtNone and any other value with the base rate.

The rate helper still guards its own inputs. If the loaded file carries a later count at or above the limit, which could happen if the limit is ever lowered while old saves exist, it returns zero. A count of zero or less returns the base rate. A limit of zero or less also returns zero, so the division can never be by zero.

Once the player answers, the prompt should not come back in the same run. This holds even for "later", where the stored state still allows another prompt. Otherwise a screen that checks IsAllowReview on every visit could ask again a minute later with a 40% chance. I keep this as an in-memory flag on the singleton that setReviewInfo sets after saving. It is deliberately not persisted. Adding a field to TReviewInfo would change what LitJson writes into the saved file, and I want the stored format left exactly as it is. Because ReviewInfosMgr is a lazily created singleton that lives for the process, a plain instance field gives exactly "once per session". The getter checks the flag before anything else.

The version key "1.00" is currently spelled out twice, once in setReviewInfo and once in loadReviewInfos. Now the getter needs it as well. I pull it into a single private constant so the three places cannot drift apart. The value stays the same string, so the key written to and read from the saved map is unchanged. setReviewInfo keeps its ToLower call, which is a no-op for this value, so the entry it writes lands under the same key as before. The load path keeps copying only that key. Its comment about only the current entry being kept still holds, and I reword it to refer to the current version rather than the literal.

An alternative would be to make IsAllowReview just return isMeetRandomRate() and let callers look at the state themselves. But the state lives in a private map, and the whole point of the manager is to own this decision. Exposing TReviewInfo to screens would scatter the rules. Another option would be a time-based cooldown between prompts. Nothing in the existing data model records a time, and adding one would change the saved format, so counting answers is the honest fit for what is already stored.

What callers see: setReviewInfo keeps its signature and still saves and reports through GAImportBase in the same order. The screen code that calls ReviewInfosMgr.instance().setReviewInfo(isGotoReview) compiles and behaves as before, apart from now also closing the prompt for the rest of the session. The visible difference is IsAllowReview itself, which can now answer true. That is the point of the task. Any code that relied on it being permanently false would start showing the prompt, and that is intended.

Comments need to follow. The header of the file describes what the manager stores and how setReviewInfo saves. It should now also say what IsAllowReview decides. The comment on isMeetRandomRate talks about "a rate of 0.5", which stays true as an example, but it should mention that the rate is now passed in and the clamping at the ends. The note above the map write in setReviewInfo gets a line about closing the prompt for the session.

Edge cases worth naming: a missing file or empty text leaves the map empty, so the getter gets null from getReviewInfo and uses the base rate. A JSON entry that deserialises to null behaves the same way. An entry with an unknown type falls into the default branch. A rejected entry with its count reset to 0 answers false. An entry with count ≥ limit but still marked rtReviewLater answers false through the zero rate.

A test should pin these down without depending on the random roll. A fresh manager answers false after any call to setReviewInfo. rtReviewed and rtReviewReject answer false regardless of the roll. The later rate for counts 0 through 5 with the defaults is 0.5, 0.4, 0.3, 0.2, 0.1 and 0. isMeetRandomRate answers false for 0 and true for 1. The statistical behaviour of the base rate can be checked loosely over many rolls, but the deterministic parts are where a regression would hide.

@@ -3,7 +3,9 @@
  * type and how many times the player chose later. ReviewInfosMgr is a lazily created singleton
  * whose constructor loads the map from a file read through CryptoBase64TextFile with
  * Configs.gameKey. setReviewInfo updates the entry for version "1.00", writes the whole map back
- * and reports the choice to GAImportBase.
+ * and reports the choice to GAImportBase. IsAllowReview decides whether the prompt may be shown:
+ * never once the player reviewed or reached the reject limit, at most once per session after an
+ * answer, and otherwise by chance, with the chance falling as later answers pile up.
  */
 using GameBase;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
     public class ReviewInfosMgr {
         private const string csArchivesFileName = "ReviewInfos.dat";
+        /// <summary>
+        /// The version key under which the current review state is stored.
+        /// </summary>
+        private const string csCurrentVersion = "1.00";
         Dictionary<string, TReviewInfo> m_ReviewItemsMap = new Dictionary<string, TReviewInfo>();
 
         private static ReviewInfosMgr m_ReviewInfosMgr;
@@ -49,7 +55,15 @@
         /// The number of later answers after which the entry becomes rtReviewReject.
         /// </summary>
         private int m_maxReviewLaterCount = 5;
+        /// <summary>
+        /// The base chance of showing the prompt while the player has not answered it yet.
+        /// </summary>
         private float m_RandomRate = 0.5f;
+        /// <summary>
+        /// Set once the player answers the prompt, so it is not shown again in the same session.
+        /// This is kept in memory only and is not part of the saved file.
+        /// </summary>
+        private bool m_AnsweredThisSession = false;
 
         private ReviewInfosMgr() {
             loadReviewInfos();
@@ -64,14 +78,52 @@
             }
             return m_ReviewInfosMgr;
         }
+        /// <summary>
+        /// Whether the review prompt may be shown now. A reviewed or rejected entry never allows
+        /// it, an answer given in this session blocks it until the next start, and otherwise the
+        /// prompt is allowed by chance: the base rate while the player has not answered, lowered
+        /// step by step for each later answer.
+        /// </summary>
         public bool IsAllowReview {
             get {
-                return false;
-            }
+                if (m_AnsweredThisSession) {
+                    return false;
+                }
+                TReviewInfo info = getReviewInfo(csCurrentVersion);
+                if (info == null) {
+                    return isMeetRandomRate(m_RandomRate);
+                }
+                switch (info.reviewType) {
+                    case TReviewType.rtReviewed:
+                    case TReviewType.rtReviewReject:
+                        // The reject switch resets the count to 0, so the type must decide here.
+                        return false;
+                    case TReviewType.rtReviewLater:
+                        return isMeetRandomRate(getLaterRate(info.reviewLaterCount));
+                    default:
+                        return isMeetRandomRate(m_RandomRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chance of showing the prompt again after the given number of later answers. It falls
+        /// linearly from the base rate and reaches zero at the limit that turns the entry into
+        /// rtReviewReject; with a rate of 0.5 and a limit of 5, two later answers give 0.3.
+        /// </summary>
+        private float getLaterRate(int laterCount) {
+            if (m_maxReviewLaterCount <= 0 || laterCount >= m_maxReviewLaterCount) {
+                return 0f;
+            }
+            if (laterCount <= 0) {
+                return m_RandomRate;
+            }
+            int remaining = m_maxReviewLaterCount - laterCount;
+            return m_RandomRate * remaining / m_maxReviewLaterCount;
         }
 
         public void setReviewInfo(bool isReviewed) {
-            string jsVer = "1.00".ToLower();
+            string jsVer = csCurrentVersion.ToLower();
             TReviewInfo ret = getReviewInfo(jsVer);
             if (ret == null) {
                 ret = new TReviewInfo();
@@ -97,17 +149,27 @@
             }
 
             // A new entry is added to the map here, and the whole map is saved after every answer.
+            // Any answer also closes the prompt for the rest of this session.
             m_ReviewItemsMap[jsVer] = ret;
             saveReviewInfos();
+            m_AnsweredThisSession = true;
 
             GAImportBase.Review(isReviewed);
         }
 
-        private bool isMeetRandomRate() {
+        private bool isMeetRandomRate(float rate) {
+            // A rate at or below 0 never passes and a rate at or above 1 always passes, whatever
+            // the roll.
+            if (rate <= 0f) {
+                return false;
+            }
+            if (rate >= 1f) {
+                return true;
+            }
             // This maps a float in 0 to 100 onto 0 to 1; with a rate of 0.5 a roll of 37.2 gives
             // 0.372, which returns true.
             float ratio = Random.Range(0f, 100f) / 100.0f;
-            return ratio < m_RandomRate;
+            return ratio < rate;
         }
 
         private TReviewInfo getReviewInfo(string version) {
@@ -128,10 +190,10 @@
             }
 
             if (!string.IsNullOrEmpty(strText)) {
-                // Only the "1.00" entry is copied into the map; any other keys in the file are
-                // dropped.
+                // Only the entry for the current version is copied into the map; any other keys in
+                // the file are dropped.
                 Dictionary<string, TReviewInfo> items = LitJson.JsonMapper.ToObject<Dictionary<string, TReviewInfo>>(strText);
-                string jsVer = "1.00";
+                string jsVer = csCurrentVersion;
                 if (items.ContainsKey(jsVer)) {
                     // 以后还能版本升级，目前暂时只要有就可以被读取到
                     m_ReviewItemsMap.Add(jsVer, items[jsVer]);
